When a survey finds nothing, the surveyor gives no reason. An unknown host, a host without an IPv4 address, an out-of-range CALUI_DISCOVERY_PORT, a failed send and a listener that has quietly stopped all end the same way: `FindDevices` returns false and `StartSurvey` shows an empty list. After a socket error the listening thread also ends for good, and every later survey looks as if no client exists.

The surveyor should keep a readable reason for the last survey's failure so callers can show it. A survey made after the listener has died should fail at once, naming that cause.

Today `Survey` does three things in one try block: it resolves the host, sends the request and returns true. Any `SocketException`, `InvalidOperationException` or `ArgumentException` becomes a bare false. That one catch covers several different situations. `Dns.GetHostAddresses` can fail for an unknown name. `First` can throw because the host has only IPv6 addresses. `new IPEndPoint` throws `ArgumentOutOfRangeException` when `surveyPort` came from a CALUI_DISCOVERY_PORT value like 70000, which parses but is no port. `Send` can fail on the socket, and once the surveyor is disposed it throws `ObjectDisposedException`, which is an `InvalidOperationException`. `StartSurvey` ignores the result completely. `FindDevices` folds it together with "nobody answered in time", so a caller that gets false cannot tell a typo in the host name from a device that is switched off.

The receive loop has a quieter gap. Any `SocketException` other than `ConnectionReset` ends the `Receive` thread with a plain `return`. Later surveys still send without trouble, so they report success, but nothing will ever fill `ClientsFound` or set `answered` again. `FindDevices` then waits the whole timeout and returns false with no hint that listening is over.

I want a reason callers can read. That reason must not change what they get today. The constructor, `ClientsFound`, the return values and the exceptions all stay the same. One option is to throw typed exceptions from `Survey`, but that would break `FindDevices`. The test expects `FindDevices("no-such-host.invalid", 300)` to return false, and the discovery control calls `StartSurvey` without any handling. So I add a read-only `LastError` string. `Survey` clears it, and it is set only on failure. The receive thread records its own failure in a volatile `receiveFailure` field. `Survey` copies that field into `LastError` first and returns false when it is set, because sending a request nobody can hear only hides the fault. That is the one behaviour change: a survey after the listener died now returns false instead of true. This is the point of the task.

To give each message its own cause, I split resolution from sending. `IPAddress.TryParse` runs as before. For a name, I call `GetHostAddresses` inside a try that catches `SocketException` and `ArgumentException`; the latter covers a null host, which makes the call throw `ArgumentNullException`. I replace `First` with `FirstOrDefault` plus a null check, so the "no IPv4 address" case gets a clear message instead of travelling as an exception. The send then gets its own catches. `ArgumentException` means the survey port is invalid. `InvalidOperationException` means the surveyor is closed, which keeps today's false after `Dispose`. `SocketException` carries the socket's message together with address and port. Every case that returned false before still returns false, and the same set of exceptions is still caught.

In `Receive`, the socket failure that ends the thread has to be told apart from the one that `Dispose` causes. Closing a socket that is blocked in a receive usually surfaces as `Interrupted` or `OperationAborted`, and after `Close` an `ObjectDisposedException` can also come. Those cases should not leave a "listening stopped" message behind. A new catch filtered on every other error code records the message and returns. The existing catch stays under it for the close cases.

`FindDevices` gets one more reason: when the survey went out but `answered` was not set within the time, `LastError` says so. If the listener died while it waited, it reports that failure instead. For example, `FindDevices("no-such-host.invalid", 300)` returns false today with nothing else to go on. It will still return false, and `LastError` will read "Cannot resolve the host no-such-host.invalid: " plus the resolver's message. With CALUI_DISCOVERY_PORT set to 70000, `StartSurvey` silently produces an empty list today. Afterwards `LastError` will say "The survey port 70000 is not a valid port."

Some edge cases: `StartSurvey` never waits, so a missing answer cannot show up in `LastError` there. Only send-side failures and a dead listener do, and the doc comment says so. A stale answer from an earlier survey can still set `answered`. That race is unchanged and outside this task. `LastError` is written on the caller's thread only, so it needs no lock. `receiveFailure` crosses threads, hence `volatile`.

Tests should pin down these cases. An unresolvable host leaves a non-null `LastError` that names the host. A survey that is answered leaves it null. After `Dispose`, `FindDevices` still returns false, and the message speaks of a closed surveyor, not of a stopped listener.

@@ -35,6 +35,7 @@
         private readonly UdpClient udp = new UdpClient();
         private readonly int surveyPort;
         private readonly ManualResetEvent answered = new ManualResetEvent(false);
+        private volatile string receiveFailure;
 
         public Surveyor(int surveyPort, int responsePort)
         {
@@ -53,6 +54,13 @@
         /// <summary>The clients that answered the last survey. Changed on the survey's thread, under a lock on itself.</summary>
         public ObservableCollection<DiscoveredClient> ClientsFound { get; private set; }
 
+        /// <summary>
+        /// Why the last survey found nothing: a host that cannot be resolved or reached, an invalid survey
+        /// port, a closed surveyor, a listener that stopped, or (for FindDevices) no answer in time.
+        /// Null when the survey went out (and, for FindDevices, was answered).
+        /// </summary>
+        public string LastError { get; private set; }
+
         /// <summary>Surveys the survey address; the answers arrive in ClientsFound.</summary>
         public void StartSurvey()
         {
@@ -63,7 +71,12 @@
         /// <summary>Surveys one host (name or address); true when a client answers within the time.</summary>
         public bool FindDevices(string host, int milliseconds)
         {
-            return Survey(host) && answered.WaitOne(milliseconds);
+            if (!Survey(host))
+                return false;
+            if (answered.WaitOne(milliseconds))
+                return true;
+            LastError = receiveFailure ?? "No client on " + host + " answered within " + milliseconds + " ms.";
+            return false;
         }
 
         public void Dispose()
@@ -76,18 +89,47 @@
             lock (ClientsFound)
                 ClientsFound.Clear();
             answered.Reset();
+            // A listener that has stopped would hear no answer; report it rather than survey in vain.
+            LastError = receiveFailure;
+            if (LastError != null)
+                return false;
             byte[] request = Encoding.UTF8.GetBytes("SURVEY " + ClientServiceID);
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address))
+            {
+                try
+                {
+                    address = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                }
+                catch (Exception e) when (e is SocketException || e is ArgumentException)
+                {
+                    LastError = "Cannot resolve the host " + host + ": " + e.Message;
+                    return false;
+                }
+                if (address == null)
+                {
+                    LastError = "The host " + host + " has no IPv4 address.";
+                    return false;
+                }
+            }
             try
             {
-                IPAddress address;
-                if (!IPAddress.TryParse(host, out address))
-                    address = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
                 udp.Send(request, request.Length, new IPEndPoint(address, surveyPort));
                 return true;
             }
-            catch (Exception e) when (e is SocketException || e is InvalidOperationException || e is ArgumentException)
+            catch (ArgumentException)
             {
-                // An unknown or unreachable host has no client to answer.
+                LastError = "The survey port " + surveyPort + " is not a valid port.";
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                LastError = "The surveyor is closed.";
+                return false;
+            }
+            catch (SocketException e)
+            {
+                LastError = "Cannot send the survey to " + address + ":" + surveyPort + ": " + e.Message;
                 return false;
             }
         }
@@ -107,6 +149,12 @@
                     // Windows reports a survey that reached no listener on the next receive.
                     continue;
                 }
+                catch (SocketException e) when (e.SocketErrorCode != SocketError.Interrupted && e.SocketErrorCode != SocketError.OperationAborted)
+                {
+                    // Any failure but a close ends the answers for good; the next survey reports it.
+                    receiveFailure = "Listening for answers stopped: " + e.Message;
+                    return;
+                }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
                     return;
